The Xbox list in the configuration can only be read, saved and looked up. The preferences dialog grows the array by hand, and nothing keeps the list consistent. Two entries can share a name, and lookup by name only ever finds the first. Several entries, or none, can be marked default. After entries are removed or reordered, `id` no longer matches the number that saving writes. A new entry starts without the free-space slots. The configuration should offer add, remove, rename, move, set-active and set-default operations that keep these rules, and it should reject bad names and positions with clear errors.

Today Config exposes `xboxs` as a public array and leaves every change to it to the caller. The constructor fills the array in file order, and `Save` writes it back in array order. `Save` renumbers the ID attribute from position as "001", "002" and so on. `GetIndexActive` and `GetIndexByName` both scan the array from the front and return the first match. I know the preferences dialog grows the list itself by allocating `new Config.Xbox[xboxs.Length + 1]`. So every caller that wants to add, drop or reorder an Xbox has to repeat that copy and get the side rules right by itself.

Those side rules are the real gap. `GetIndexByName` returns the first entry whose name matches, and the progress dialog resolves an Xbox through it. A second entry with the same name can therefore never be reached by name. `SetDefaultToActive` copies `defaut` into `active`, and its comment admits that several defaults make several entries active. Nothing stops a list from having no default at all, either. `id` keeps whatever value was read at load, while `Save` writes a fresh positional number. After a hand-made removal or reordering, the in-memory `id` and the stored ID drift apart until the file is read again. A freshly built `Xbox` struct has a null `freespace`. `Save` skips the Freespace elements for it, and `GetFreeSpaceActive` hands the null to the dashboard labels.

I want the configuration itself to own these operations, so the rules live in one place. `AddXbox(Xbox)` appends an entry and returns its index. `RemoveXbox(int)` drops one. `MoveXbox(int, int)` reorders, which matters because position is what `Save` turns into the ID. `RenameXbox(int, string)` changes a name. `SetActive(int)` and `SetDefault(int)` make exactly one entry active or default. None of them writes the file; callers still call `Save` as they do now. The existing public members keep their signatures and behaviour, so the constructor, `Save`, `GetIndexActive` and the rest read and write exactly what they did before.

I considered a `List<Xbox>` or `ArrayList` field instead of the array. Callers index `config.xboxs[i]` and assign into its fields (`config.xboxs[i].active` is read directly), and with a struct element type a `List` indexer would return a copy. That would silently break any caller that mutates a field in place. Keeping `Xbox[]` and replacing the array on add and remove preserves that, at the cost of a copy per operation, which is trivial for a handful of consoles.

The shared checks go into small private helpers at the end of the class. `CheckIndex` throws `ArgumentOutOfRangeException` for a position outside the array. `CheckName` rejects a null or blank name and any name that `GetIndexByName` already finds at a different position. The "different position" part lets a rename to the same name pass. `Renumber` sets `id` to position plus one, which is the number `Save` writes, so after any structural change the in-memory id and the stored ID agree. `HasDefault` tells whether any entry is still default.

For default handling in `AddXbox`: if the list has no default yet, the new entry becomes the default. This covers adding the very first Xbox. If the incoming struct already says `defaut`, `SetDefault` clears the flag everywhere else, so a new default takes over instead of piling up. The new entry is always added inactive. Otherwise a caller that copied the active entry as a template would end up with two active entries, and `GetIndexActive` would quietly keep returning the first one. A caller that wants the new one active calls `SetActive` with the returned index.

For `RemoveXbox`, I remember whether the removed entry was default and whether it was active. Then I build the smaller array with two `Array.Copy` calls around the gap and renumber. If the list is now empty I stop, and there is nothing to promote. If the removed entry was the default and no default remains, the first remaining entry becomes default. I only do this when the removed one was default: a list that deliberately had no default should not gain one just because something else was deleted. If the removed entry was active, `SetDefaultToActive` picks the new active one. That reuses the rule the windows already apply at start-up rather than inventing a second one.

`MoveXbox` keeps the element at `from`, shifts the run between the two positions by one with `Array.Copy` on the same array, and puts the element at `to`. `Array.Copy` behaves correctly when source and destination overlap within one array, so no temporary array is needed. Both positions are checked first, and the ids are renumbered afterwards.

The freespace shape deserves its own helper, because both `SaveFreeSpaceActive` and `AddXbox` need "three slots, or four when G is used, each at "0 MB"". `EmptyFreeSpace(bool gdrive)` builds that. `SaveFreeSpaceActive` then only copies the old values over it. Its output is unchanged: the slot count still follows `Gdrive`, slots with no old value still read "0 MB", and the rootspace tokens still land by `Drives` index. `AddXbox` fills a null `freespace` with it, so a new entry is saved with its Freespace elements from the first `Save`.

To make this concrete, take two entries. "Living" is at index 0 with `defaut` and `active` true and `id` 1. "Bedroom" is at index 1 with `id` 2. Today, a caller that drops "Living" by copying index 1 into a one-element array leaves "Bedroom" with `id` 2, `defaut` false and `active` false. `GetIndexActive` falls back to 0, and `Save` writes ID "001" with Default "false". So the file ends up with no default, and the next start-up activates nothing. With `RemoveXbox(0)`, "Bedroom" gets `id` 1, `defaut` true because no default remains, and `active` true through `SetDefaultToActive`. `Save` then writes ID "001" with Default "true".

A second case: calling `AddXbox` with a struct named "Living" while "Living" exists. Today the hand-grown array simply holds two "Living" entries, and `GetIndexByName("Living")` keeps returning 0. With the new method, `CheckName` throws an `ArgumentException` naming the duplicate, and the array is left untouched because the check runs before any copy. Adding "Study" with a null `freespace` and `Gdrive` false yields index 2, `id` 3, `freespace` of three "0 MB" strings, and `active` false.

Edge cases: `SetActive` and `SetDefault` on an empty list throw through `CheckIndex`, which is more honest than the silent fall-back to index 0 in `GetIndexActive`. That fall-back itself stays as it is. `RenameXbox` to a name that differs only by whitespace around it is not treated as a duplicate, because `GetIndexByName` uses plain `Equals`. I keep that matching rule rather than changing lookup semantics. Blank names are refused because an entry with an empty name cannot be told apart in the combo boxes. The comment in `Save` about renumbering stays true, and I extend it to say that the list operations keep `id` equal to that number.

Tests should pin down several things. Adding to an empty configuration makes the entry default with `id` 1. A duplicate or blank name throws and leaves `xboxs.Length` unchanged. Removing the default promotes index 0 and makes it active. Removing a non-default does not create a default where none existed. `MoveXbox(0, 2)` on three entries gives the order 1, 2, 0 with ids 1, 2, 3. `SetDefault` leaves exactly one `defaut`. An out-of-range index throws `ArgumentOutOfRangeException`. A round trip through `Save` and a new `Config` should reproduce names, order and the single default. The existing expectation that `GetFreeSpaceActive` returns "1 MB", "2 MB", "3 MB" is unaffected.

@@ -13,6 +13,14 @@
   /// from this index, and SaveFreeSpaceActive maps a drive letter back to its slot.
   /// </summary>
   private static string[] Drives = { "C", "E", "F", "G" };
+
+  /* A freespace array with every slot at "0 MB": three slots, or four when G is used */
+  private static string[] EmptyFreeSpace(bool gdrive)
+  {
+    string[] freespace = new string[gdrive ? 4 : 3];
+    for (int i = 0; i < freespace.Length; i++) freespace[i] = "0 MB";
+    return freespace;
+  }
 
   public struct Xbox
   {
@@ -70,6 +78,20 @@
     for (int i = 0; i < xboxs.Length; i++) xboxs[i].active = xboxs[i].defaut;
   }
 
+  /* Makes the entry at index the only active one */
+  public void SetActive(int index)
+  {
+    CheckIndex(index);
+    for (int i = 0; i < xboxs.Length; i++) xboxs[i].active = (i == index);
+  }
+
+  /* Makes the entry at index the only default one */
+  public void SetDefault(int index)
+  {
+    CheckIndex(index);
+    for (int i = 0; i < xboxs.Length; i++) xboxs[i].defaut = (i == index);
+  }
+
   public int GetIndexActive()
   {
     for (int i = 0; i < xboxs.Length; i++) if (xboxs[i].active) return i;
@@ -84,6 +106,60 @@
     return -1;
   }
 
+  /* Appends an entry and returns its index. Names identify entries, so they must be unique.
+     The entry is added inactive; it becomes the default if it asks to or if none exists. */
+  public int AddXbox(Xbox xbox)
+  {
+    CheckName(xbox.name, -1, "xbox");
+    if (xbox.freespace == null) xbox.freespace = EmptyFreeSpace(xbox.Gdrive);
+    xbox.active = false;
+    if (!HasDefault()) xbox.defaut = true;
+    Xbox[] more = new Xbox[xboxs.Length + 1];
+    Array.Copy(xboxs, more, xboxs.Length);
+    int index = xboxs.Length;
+    more[index] = xbox;
+    xboxs = more;
+    if (xbox.defaut) SetDefault(index);
+    Renumber();
+    return index;
+  }
+
+  /* Removes the entry at index. If it was the default and none remains, the first entry takes
+     over; if it was active, the default becomes active. */
+  public void RemoveXbox(int index)
+  {
+    CheckIndex(index);
+    bool wasdefault = xboxs[index].defaut;
+    bool wasactive = xboxs[index].active;
+    Xbox[] less = new Xbox[xboxs.Length - 1];
+    Array.Copy(xboxs, 0, less, 0, index);
+    Array.Copy(xboxs, index + 1, less, index, xboxs.Length - index - 1);
+    xboxs = less;
+    Renumber();
+    if (xboxs.Length == 0) return;
+    if (wasdefault && !HasDefault()) xboxs[0].defaut = true;
+    if (wasactive) SetDefaultToActive();
+  }
+
+  /* Moves the entry at from to position to, shifting the entries in between */
+  public void MoveXbox(int from, int to)
+  {
+    CheckIndex(from);
+    CheckIndex(to);
+    Xbox moved = xboxs[from];
+    if (from < to) Array.Copy(xboxs, from + 1, xboxs, from, to - from);
+    else Array.Copy(xboxs, to, xboxs, to + 1, from - to);
+    xboxs[to] = moved;
+    Renumber();
+  }
+
+  public void RenameXbox(int index, string name)
+  {
+    CheckIndex(index);
+    CheckName(name, index, "name");
+    xboxs[index].name = name;
+  }
+
   public string GetNameActive()
   {
     return xboxs[GetIndexActive()].name;
@@ -106,9 +182,8 @@
     int index = GetIndexActive();
     // Three slots, or four when G is used. Old values are carried over so drives absent from
     // rootspace keep them. Slots with no old value start at "0 MB".
-    string[] freespace = new string[xboxs[index].Gdrive ? 4 : 3];
+    string[] freespace = EmptyFreeSpace(xboxs[index].Gdrive);
     for (int i = 0; i < freespace.Length; i++) {
-      freespace[i] = "0 MB";
       if (xboxs[index].freespace != null && i < xboxs[index].freespace.Length) freespace[i] = xboxs[index].freespace[i];
     }
     foreach (string ritem in rootspace) {
@@ -137,7 +212,7 @@
     for (int i = 0; i < xboxs.Length; i++) {
       writer.WriteStartElement("Xbox");
       // IDs are renumbered from position ("001", "002" and so on), not taken from the id read at
-      // load.
+      // load. AddXbox, RemoveXbox and MoveXbox keep id equal to this number.
       writer.WriteAttributeString("ID", (i + 1).ToString("000"));
       writer.WriteAttributeString("Default", xboxs[i].defaut ? "true" : "false");
       writer.WriteAttributeString("Name", xboxs[i].name);
@@ -170,5 +245,33 @@
     // WriteConfig replaces the whole file with this text.
     new ConfigXml().WriteConfig(sw.ToString() + "\n");
   }
+
+  private void CheckIndex(int index)
+  {
+    if (index < 0 || index >= xboxs.Length)
+      throw new ArgumentOutOfRangeException("index", index, "No Xbox at this position");
+  }
+
+  /* self is the position allowed to hold the name already, or -1 for a new entry */
+  private void CheckName(string name, int self, string param)
+  {
+    if (name == null || name.Trim().Length == 0)
+      throw new ArgumentException("An Xbox needs a name", param);
+    int other = GetIndexByName(name);
+    if (other >= 0 && other != self)
+      throw new ArgumentException("An Xbox named " + name + " already exists", param);
+  }
+
+  /* Keeps id in step with the position Save writes as ID */
+  private void Renumber()
+  {
+    for (int i = 0; i < xboxs.Length; i++) xboxs[i].id = i + 1;
+  }
+
+  private bool HasDefault()
+  {
+    for (int i = 0; i < xboxs.Length; i++) if (xboxs[i].defaut) return true;
+    return false;
+  }
 }
 }
